When a description file contains a text line such as "0x01: reset" inside an object's block, the import treats that line as the start of a new object. The description is cut off at that point, and the text below it is filed under index 0x0001 instead. CANopen descriptions often list values this way, so help text can go missing without any sign. Only a line that starts with four plain hex digits and a colon, such as "1000:", should begin a new object. Prefixed value lines should stay in the description they belong to.

The reader decides line by line whether it is looking at a header. At present a line qualifies when it has at least five characters, the fifth is a colon, and Convert.ToInt32 with base 16 accepts the first four. The third condition is looser than it looks. Convert.ToInt32 in base 16 accepts an optional "0x" or "0X" prefix, so four characters can pass without being four hex digits.

That matters because of what a header does. The comment at the top says the lines after a header are buffered until the next header, and the block is then flushed into every object whose Index matches. A false header inside a description therefore does two kinds of damage. It ends the real block early, and it sends everything after it to some other index. Nothing is thrown, so the user would just see a shortened description.

Take a block opened by "1000:" that contains the line "0x01: reset". Today the length test passes, line[4] is the colon, and Substring(0, 4) gives "0x01", which converts to 1. isObjectIndex becomes true, parsedIndex becomes 1, and the block for 4096 stops there. With the new check the second character, 'x', is not a hex digit, so the line is not a header and parsedIndex stays at 4096. The line "1000:" itself gives 4096 both before and after.

The fault is also uneven, which makes it hard to spot in a file. Only a prefix with exactly two digits puts the colon in the fifth position. "0x1F: value" is misread as index 31, while "0x100: value" has a '0' in that position and is already treated as text. An author could see one value list come through whole and another cut short, with no obvious difference between them.

I want the rule written as what a header is, not as whatever a conversion routine tolerates. A small helper, IsObjectHeader, checks the length, the colon and then each of the four characters with Uri.IsHexDigit, which accepts only 0-9, a-f and A-F. Special-casing "0x" ahead of the existing conversion would also work for the example, but it would leave the definition of a header to the parser, which as far as I know also lets a leading plus sign through. Checking the digits closes both openings at once.

int.TryParse with a hex number style was the other candidate, and it does refuse the prefix. Its trap is the out parameter, which is set to 0 on failure. parsedIndex is declared outside the loop and carries over from line to line, so passing it directly would wipe the current index on any text line that has a colon in fifth position. Keeping Convert.ToInt32 and calling it only after the check avoids that, because parsedIndex is assigned only for a real header. Four hex digits always fit in an int, so the conversion can no longer fail and the try/catch has no purpose left.

One result changes for anyone who used the prefix on purpose: a line "0x10:" meant to open index 0x0010 no longer does so and has to be written "0010:". I accept that, since object indexes are four digits wide and the two meanings cannot be told apart. Ordinary words made of hex letters remain ambiguous: "Dead:" at the start of a line still reads as index 0xDEAD. Settling that would need more context than a single line offers, so I leave it alone. The signature of ReadDescriptions does not change, so the object dictionary page and the host tests keep calling it as they do now.

The comments have to follow, because the one at the top says the characters "parse as hex", which is exactly the loose reading. A test should use a block for 0x1000 with enough lines to qualify, put "0x01: reset" in the middle with more text after it, and check that the Description holds both. It should include an object with Index 1 and check that it is left untouched, and a following "1001:" block to show that plain headers, in upper or lower case digits, still separate objects.

@@ -1,7 +1,7 @@
 /*
  * Attaches multi-line descriptions from a UTF-8 text file to matching entries of a CANopen object
- * array. A line whose first four characters parse as hex and whose fifth character is ':' is a
- * header. The lines after a header are buffered until the next header or the end of the file. Each
+ * array. A line whose first four characters are all hex digits and whose fifth character is ':' is
+ * a header. The lines after a header are buffered until the next header or the end of the file. Each
  * buffered block is then flushed into the Description of every object whose Index matches.
  */
 using System;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The array elements are changed in place, and an existing Description is overwritten only
-        /// where a qualifying block exists.
+        /// where a qualifying block exists. A value line such as "0x01: ..." belongs to the
+        /// description it stands in and does not start a new block.
         /// </summary>
         public static void ReadDescriptions(ref CanOpenObject[] objects, string fileName)
         {
@@ -27,19 +28,11 @@
                 int currObjectIndex = 0;
                 int parsedIndex = 0;
                 while ((line = Reader.ReadLine()) != null) { 
-                    bool isObjectIndex = false;
-                    if (line.Length >= 5) {
-                        if (line[4] == ':') {
-                            try {
-                                // For example, "1000:" parses to 0x1000 = 4096. A non-hex prefix
-                                // throws, is caught, and the line is then buffered as ordinary
-                                // text.
-                                parsedIndex = Convert.ToInt32(line.Substring(0, 4), 16);
-                                isObjectIndex = true;
-                            } catch (Exception) {
-                                isObjectIndex = false;
-                            }
-                        }
+                    bool isObjectIndex = IsObjectHeader(line);
+                    if (isObjectIndex) {
+                        // For example, "1000:" parses to 0x1000 = 4096. Any other line leaves
+                        // parsedIndex alone and is buffered as ordinary text.
+                        parsedIndex = Convert.ToInt32(line.Substring(0, 4), 16);
                     }
                     if (isObjectIndex) {
                         if (currDescription.Count > 0) {
@@ -89,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only for a line that starts with four plain hex digits and a ':'.
+        /// Convert.ToInt32 alone is too lenient here, because it also accepts a "0x" prefix and
+        /// would take the value line "0x01: ..." for the header of object 0x0001.
+        /// </summary>
+        private static bool IsObjectHeader(string line)
+        {
+            if (line.Length < 5 || line[4] != ':') {
+                return false;
+            }
+            for (int i = 0; i < 4; ++i) {
+                if (!Uri.IsHexDigit(line[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
